When an expert evaluates a questionnaire that has manually assessed questions, respondents who answered without an account hear nothing, even if they left an email address. They should receive the same message by email at that address. No system notification should be stored for them, since it would belong to nobody. Respondents with an account should keep getting exactly what they get today.

Today one condition decides everything. The whole block runs only when respondent.UserId differs from the empty Guid string and the questionnaire has a question with ManualExpertise set. That user id test makes sense for the SystemsNotification row, because ToUserId has to point at someone. It makes no sense for the email, because the respondent has an Email of its own, and the comment just below the account lookup says that a non-empty one even wins over the account's address. So a usable address is ignored only because no account stands behind it.

I split the two concerns. A local hasAccount holds the existing comparison unchanged, and the outer condition becomes manual expertise plus either an account or a non-empty respondent.Email. The row, its save and the lookup in Users go under hasAccount, while the body stays shared. Simply dropping the user id test would be shorter, but it would store rows addressed to the empty Guid. A separate branch with its own mail call would repeat the body and the choice of address. Here email starts as null, is filled from the account when there is one, and then goes through the same override by respondent.Email as before.

Take a respondent whose UserId is 00000000-0000-0000-0000-000000000000 and whose Email is filled in, on a questionnaire with one manual question. Under the present lines the condition is false and nothing happens. Under the new ones hasAccount is false, the outer condition is true, no row is added, email is still null after the account block, and the respondent's own address is then picked up. With the same UserId and an empty Email the outer condition is false, so nothing happens, as now. For a real user id the row is still saved before the address lookup, so it still survives a missing address or a failed send.

A null UserId counts as different from the empty Guid string today, and I keep it that way by reusing the same comparison. The awaited call Notificate(questionnaire, respondent) compiles unchanged, but for a respondent without an account it can now take the time of a mail send, and a failure there would probably reach the caller just as it does for account holders. The body links to the MyAnswers page, and whether that page opens for someone who is not signed in still has to be checked; the message itself is useful to them either way. The comment at the top states the old rule about the user id, so it has to change too.

Tests should pin down four cases on a questionnaire with manual expertise: an account gives a row and an email; the empty Guid with an address gives an email and no row; the empty Guid without an address gives neither; and an account whose respondent has a different address is mailed at the respondent's one. A fifth, with no manual question, should give nothing even when an address is present.

@@ -1,10 +1,11 @@
 /*
  * Notificate tells a respondent that their questionnaire answers received an expert evaluation. It
- * acts only when the respondent has a user id other than the empty Guid string and the
- * questionnaire has at least one question flagged for manual expertise. One HTML body, linking to
- * the respondent's MyAnswers page built from the current request's scheme and host, is used both
- * for a SystemsNotification row and for the email. The row is saved before the address is looked
- * up, so it stays stored even when no address is found or sending fails.
+ * acts only when the questionnaire has at least one question flagged for manual expertise. One
+ * HTML body, linking to the respondent's MyAnswers page built from the current request's scheme
+ * and host, is used both for a SystemsNotification row and for the email. A respondent with an
+ * account gets both. The row is saved before the address is looked up, so it stays stored even
+ * when no address is found or sending fails. A respondent without an account, whose user id is the
+ * empty Guid string, gets only the email, and only when an address is stored on the respondent.
  */
 using Zenmeza.QuestionnaireStudioPro.Infrastructure;
 using Zenmeza.QuestionnaireStudioPro.Models;
@@ -36,19 +37,27 @@
             // The check queries the stored questions by questionnaire id rather than reading the
             // questionnaire object's own data.
             bool isManualExpert = _context.Questions.Any(q => q.QuestionnaireId == questionnaire.Id && q.ManualExpertise);
-            if (respondent.UserId != Guid.Empty.ToString()  && isManualExpert)
+            // The empty Guid string as the user id marks a respondent without an account.
+            bool hasAccount = respondent.UserId != Guid.Empty.ToString();
+            if (isManualExpert && (hasAccount || !string.IsNullOrEmpty(respondent.Email)))
             {
                 string body = "Вам поставлена экспертная оценка по результатам ответов на анкету "
                     + $"<a href='{Request.Scheme}://{Request.Host}/Anketirovanie/MyAnswers/{respondent.Id}'>{localizer["ForQuestionnarieExpertization"].Value}</a>"
                     + $".<br><br>{localizer["Подробнее"]}: <a href='{Request.Scheme}://{Request.Host}/Anketirovanie/MyAnswers/{respondent.Id}'>{Request.Scheme}://{Request.Host}/Anketirovanie/MyAnswers/{respondent.Id}</a>"
                     + ".";
-                // FromUserId is an empty string, so the sender is not a user account.
-                var notification = new SystemsNotification { Body = body, Subject = localizer["ForQuestionnarieExpertization"].Value, FromUserId = "", ToUserId = respondent.UserId,  CreationDate = DateTime.Now };
-                _context.SystemsNotifications.Add(notification);
-                _context.SaveChanges();
+                string email = null;
 
-                // The address starts from the linked account and is null when no user matches.
-                string email = _context.Users.FirstOrDefault(u => u.Id == respondent.UserId)?.Email;
+                // Without an account there is nobody to own a stored notification.
+                if (hasAccount)
+                {
+                    // FromUserId is an empty string, so the sender is not a user account.
+                    var notification = new SystemsNotification { Body = body, Subject = localizer["ForQuestionnarieExpertization"].Value, FromUserId = "", ToUserId = respondent.UserId,  CreationDate = DateTime.Now };
+                    _context.SystemsNotifications.Add(notification);
+                    _context.SaveChanges();
+
+                    // The address starts from the linked account and is null when no user matches.
+                    email = _context.Users.FirstOrDefault(u => u.Id == respondent.UserId)?.Email;
+                }
 
                 // A non-empty address stored on the respondent wins over the account's address.
                 if (!string.IsNullOrEmpty(respondent.Email) && email != respondent.Email)
